Switching a query between formula and non-formula mode rebuilds the filter generation layouts with `CreateSystemFilterLayouts`. Any system layout that does not belong to the new mode is dropped together with its filters. Going from formula to sheet mode, the row and column layouts disappear and the in-sheet layout starts empty, so the user has to pick every filter again.

Callers should be able to ask that the filters of those dropped system layouts carry over into the system layout that remains. Each filter should appear once. Today's behaviour must stay the default so the existing query loader is unaffected.

`CreateSystemFilterLayouts` picks the system layouts for the mode: row then column for formulas, in-sheet otherwise. It reuses each one if it is already in `Layouts` and creates it otherwise. It takes each chosen layout out of `Layouts`, then appends every remaining layout for which `IsSystem` is false. Any layout still flagged `IsSystem` at that point belongs to the other mode, or is a spare copy. Such a layout is never put into the rebuilt list, so its filters are simply lost. The summary says this plainly: "any other layout flagged IsSystem is dropped".

This is harmless when the mode has not changed. When it has, the user's choices go with the layout. Take `isFormula` false and `Layouts` of Row(A, B), Column(A, C) and Layout2(D). No in-sheet layout exists, so a new one is created. Since a freshly created system layout probably starts with no filters, the result today is InSheet() followed by Layout2(D). Filters A, B and C are gone. With the new option on, the result is InSheet(A, B, C) followed by Layout2(D).

I add an optional `keepDroppedSystemFilters` parameter defaulting to false. The query loader calls `CreateSystemFilterLayouts(isFormula)` with one argument, so it compiles unchanged and keeps getting exactly what it gets today. An option is better than changing the default here. Some callers rely on the current rule that the system layouts match the mode with nothing else attached. Silently moving filters around under them would be a change they never asked for.

To find the dropped layouts, I collect `this.Layouts.Where(layout => layout.IsSystem)` into a list. I do this after the chosen system layouts have been removed and before `Layouts` is cleared. By then the reused row, column or in-sheet layout is no longer in `Layouts`. So the target can never appear among the sources, and I never add a layout's filters to itself.

The target is `list[0]`. That is the row layout in formula mode and the in-sheet layout otherwise. The list always holds at least one system layout at that point, because both branches add to it before the non-system layouts are appended. I considered splitting filters between row and column when going back to formula mode. But nothing in the code says which axis a sheet filter belongs on. The first system layout is the simplest predictable rule, and the doc comment states it.

Duplicates need care. The editor puts the same filter into both the row and the column layout when it builds a default template. So a filter often sits in several system layouts at once, and the target may already hold it as well. The merge helper checks `target.Filters.Contains(filter)` before adding. Filters are appended in the order of the dropped layouts, then in each layout's own order. That keeps the result deterministic.

I put the merge in a small private static helper in its own region after the public members. Removing filters elsewhere in this class already relies on the default equality of `NewFilter`. `OnFiltersChanged` uses `List.Contains` that way, and the helper's check behaves the same. Reading from one layout's `Filters` while adding to another's is safe, because the two are different collections. The layouts being read are dropped from the template right afterwards anyway.

Tests should pin down a few cases. With the flag false, the output must equal today's for both modes. Formula to sheet with overlapping row and column filters should give a single in-sheet layout with each filter once, in first-seen order. Sheet to formula should put the old in-sheet filters into the row layout and leave the column layout as it was. A reused target that already holds some of the filters must not gain duplicates. Non-system layouts must keep their filters and relative order in every case.

@@ -175,9 +175,12 @@
         /// <summary>
         /// Rebuilds Layouts with the system layouts first: row then column for formulas, in-sheet
         /// otherwise, each reused if present or newly created. The non-system layouts follow in
-        /// their existing order, and any other layout flagged IsSystem is dropped.
-        /// </summary>
-        public void CreateSystemFilterLayouts(bool isFormula)
+        /// their existing order, and any other layout flagged IsSystem is dropped. When
+        /// keepDroppedSystemFilters is true, the filters of those dropped system layouts are moved
+        /// into the first system layout (the row layout for formulas, the in-sheet layout
+        /// otherwise), skipping filters it already holds; when false, they are lost with it.
+        /// </summary>
+        public void CreateSystemFilterLayouts(bool isFormula, bool keepDroppedSystemFilters = false)
         {
             var list = new List<NewFilterLayout>();
             if (isFormula)
@@ -199,9 +202,37 @@
                 this.Layouts.Remove(sheetFilterLayout);
                 list.Add(sheetFilterLayout);
             }
+            // The chosen system layouts are already out of Layouts, so what is left flagged
+            // IsSystem belongs to the other mode (or is a spare copy) and is about to be dropped.
+            var droppedSystemLayouts = this.Layouts.Where(layout => layout.IsSystem).ToList();
             list.AddRange(this.Layouts.Where(layout => !layout.IsSystem));
+            if (keepDroppedSystemFilters)
+            {
+                MergeFilters(list[0], droppedSystemLayouts);
+            }
             this.Layouts.Clear();
             this.Layouts.AddRange(list);
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Appends to target every filter of the sources that it does not already hold, in the
+        /// order of the sources and then of each source's filters, so a filter shared by several
+        /// layouts is added once.
+        /// </summary>
+        private static void MergeFilters(NewFilterLayout target, IEnumerable<NewFilterLayout> sources)
+        {
+            foreach (var source in sources)
+            {
+                foreach (var filter in source.Filters)
+                {
+                    if (!target.Filters.Contains(filter))
+                    {
+                        target.Filters.Add(filter);
+                    }
+                }
+            }
         }
         #endregion
     }
